`IEmisExtractApi` can only fetch patients, users and organisations one kind at a time. A caller who needs a complete extract must chain three calls, check each one and throw away partial data after a failure. We want a single call that returns all three sets, or none of them along with the failing extract's error and outcome. Existing implementations must keep compiling. `GetPatients` should also document its `results` parameter.

The interface offers each extract as a separate method that returns a Boolean and passes its data, `error` and `outcome` through out parameters. That suits a caller who wants one kind of record. A caller who wants a complete set has to write the same chain every time: call, check, call, check, and remember that the sets already filled are useless once a later call fails. Nothing in the contract says how the three belong together, so each caller decides that alone. The comment on `GetPatients` also skips its `results` parameter, which is a gap worth closing when a combined call hands out the same data.

The obvious move is a fifth method on `IEmisExtractApi`, but `EmisExtractApi` implements that interface and would stop compiling, as would any other implementation or test double. A default interface method avoids this only on newer runtimes, and the target framework still has to be checked. An extension method, `GetFullExtract`, works on any implementation and needs nothing beyond the three existing methods. `EmisApiFactory.BuildEmisExtractApi` returns the interface type, so its callers can use the new method directly. I keep the out parameters instead of introducing a result class, because that is how every method here reports its data.

The order is organisations, users, patients. The patient extract is probably the largest by far, so it makes sense to run it only after the other two have succeeded. The `||` chain gives exactly that, since the first false return ends it. The data goes into local variables first, and the caller's three out parameters stay null until all three calls have returned true. `error` and `outcome` are passed straight through, so after a failure they belong to the extract that failed, and after success they come from `GetPatients`, the last one to run. I leave the error text unprefixed, because callers may compare it. The cost is that the text alone may not say which extract failed.

Suppose `GetOrganisations` succeeds and `GetUsers` returns false with error "no session" and outcome 3. With the separate calls, the caller holds a filled organisation set beside a failed user call and has to discard it. With `GetFullExtract`, the result is false, all three sets are null, `error` is "no session", `outcome` is 3, and `GetPatients` is never called. If all three calls return true, the result is true and each set is the very sequence its own method returned, even when that sequence is empty.

Tests with a fake `IEmisExtractApi` should pin down the call order, a failure at each of the three positions with all sets null, the unchanged `error` and `outcome`, and the success case. One limit remains: the sequences are not enumerated here, so if an implementation returned a lazy sequence, an exception during enumeration would still reach the caller later.

@@ -4,11 +4,15 @@
 
 namespace SYRITOR.Emis.Im1.Client
 {
+    /// <summary>
+    /// Bulk extracts, one kind of record at a time. Use <see cref="EmisExtractApiExtensions.GetFullExtract"/> to get all kinds together.
+    /// </summary>
     public interface IEmisExtractApi
     {
         /// <summary>
         /// Gets the details of all EMIS patients
         /// </summary>
+        /// <param name="results">Returned patient data</param>
         /// <param name="error"><c>String.Empty</c> if no error occurs, otherwise the error description</param>
         /// <param name="outcome">The result of the operation</param>
         /// <returns><c>true</c>if the record is found and no error occured, otherwise <c>false</c>. Additional information, such as explanation of why it could not be found, can be retrived from the <c>outcome</c> and <c>error</c> parameters.</returns>
@@ -42,4 +46,39 @@
         /// <returns><c>true</c>if the record is found and no error occured, otherwise <c>false</c>. Additional information, such as explanation of why it could not be found, can be retrived from the <c>outcome</c> and <c>error</c> parameters.</returns>
         Boolean GetOrganisation(String ods, out IOrganisation result, out String error, out Int32 outcome);
     }
+
+    /// <summary>
+    /// Operations composed from the individual extracts of <see cref="IEmisExtractApi"/>
+    /// </summary>
+    public static class EmisExtractApiExtensions
+    {
+        /// <summary>
+        /// Gets all organisations, users and patients, in that order, stopping at the first extract that fails
+        /// </summary>
+        /// <param name="api">The API to extract from</param>
+        /// <param name="organisations">Returned organisations, <c>null</c> if any extract fails</param>
+        /// <param name="users">Returned users, <c>null</c> if any extract fails</param>
+        /// <param name="patients">Returned patients, <c>null</c> if any extract fails</param>
+        /// <param name="error">The error description given by the last extract that ran</param>
+        /// <param name="outcome">The result of the last extract that ran</param>
+        /// <returns><c>true</c> if all three extracts succeed, otherwise <c>false</c></returns>
+        public static Boolean GetFullExtract(this IEmisExtractApi api, out IEnumerable<IOrganisation> organisations, out IEnumerable<IClinicalUser> users, out IEnumerable<IPatientRecord> patients, out String error, out Int32 outcome)
+        {
+            organisations = null;
+            users = null;
+            patients = null;
+
+            if (!api.GetOrganisations(out var allOrganisations, out error, out outcome)
+                || !api.GetUsers(out var allUsers, out error, out outcome)
+                || !api.GetPatients(out var allPatients, out error, out outcome))
+            {
+                return false;
+            }
+
+            organisations = allOrganisations;
+            users = allUsers;
+            patients = allPatients;
+            return true;
+        }
+    }
 }
